Logging picks its dated folder once, when UsingLog runs. A process that stays up past midnight therefore files the next day's lines under the old date, and GetLogDirPath keeps returning that old folder. The pruning that should leave only the five newest dated folders never runs, so folders pile up.

Wanted: each new day's lines go into that day's folder, and GetLogDirPath follows once logging for that day begins. Old folders are pruned at start and at each day change, never touching the folder in use. Calling UsingLog again must not start a second writer. Line format and existing calls stay as they are.

The folder date is decided in exactly one place. UsingLog formats DateTime.Now into m_sDirPath, creates the directory and starts the thread that runs RunLogLogic. From then on the consumer passes m_sDirPath to Init when it meets a model for the first time, and m_vLogMap keeps the resulting FileLog for good. Nothing in that path looks at the date again, so the folder name describes the day the process started and not the day a line was written.

Take a process that calls UsingLog at 22:00 on 2024-03-01, and a line logged at 00:00:05 on 2024-03-02. Its text starts with 2024-03-02 00:00:05, yet under the present lines it goes to a FileLog initialised with the folder ending in 2024_03_01\External. Someone looking for the second of March finds no folder at all. With the new lines the entry carries the day 2024-03-02, the consumer sees that this is later than the day it is on, and the line goes to a log under 2024_03_02\External.

The second gap is the pruning. RunClearLogic is private, and neither UsingLog nor RunLogLogic calls it, so its rule of keeping five folders has no effect. The two problems belong together: the moment logging enters a new dated folder is the moment the set of folders grows, and so the natural time to trim it. One method, EnterLogDay, therefore does both, and both startup and the midnight change go through it.

I want the day to come from the entry and not from the clock at the time of writing. The consumer sleeps about a millisecond after each entry, so a burst just before midnight can still be draining afterwards. If the consumer asked for the current date, those late-evening lines would land in the next day's folder. The entry therefore gets a tDay field, filled from the same DateTime reading that produces its printed time, so text and folder agree.

That single reading is why I gather the formatting into AddEntry. Log and Error hold two copies that differ only in the tag, and both would need the same new field. The stack lookup cannot move with the rest, however. The depth argument counts frames from the method that constructs the StackFrame, and callers rely on that: some pass 2 explicitly, one passes a value cast from an enum. So Log and Error each still build their own StackFrame and hand over only the resulting method, which leaves the recorded class and method names as they are.

The consumer moves forward only. Two threads logging around midnight can read the clock in one order and reach the queue in the other, so an entry stamped 23:59:59-999 may arrive just after one stamped 00:00:00-001. Going back for it would drop and reopen every log twice within a few milliseconds. I prefer that such a straggler goes into the new folder, where its full timestamp still tells the truth. If the system clock is set back, the consumer likewise stays where it is, which is no worse than the fixed folder of today.

Entering a day has an order that matters. The directory is created first, and only then do m_sDirPath, m_tLogDay and the map change. If creation fails, say on a full disk, FollowEntryDay catches the exception, the consumer goes on writing to the folder it already has, and the next entry tries again. Letting the exception reach the catch in the loop would lose the entry, and every one after it until the folder could be made. The very first path is still published before creation, because UsingLog assigns it before creating the directory today and GetLogDirPath callers may already depend on that.

Clearing m_vLogMap is what makes each model open a new log, since Init receives the folder only once per FileLog. I know of no closing call that I could rely on, so the old objects are simply released. Whether FileLog holds its file open between lines still has to be checked. If it does, a handle probably lingers until the object is collected, at the rate of one per model per day, and this cannot hurt the pruning much because yesterday's folder is among the five newest in any normal case.

UsingLog starts another consumer on each call at present. With a folder that can change, two consumers would be awkward: one could fetch a FileLog for the old day while the other has already moved on, and lines of one model could be written out of order. I add m_bConsumerStarted, set under the same lock on m_vLogMap once the thread has started. A repeated call still makes sure that today's folder exists and moves to it, as it does now, but leaves the writer alone. If the first call fails to create the folder, the flag stays false and a later call can still start logging.

The pruning runs through Task.Run and not on the consumer thread. Deleting several folders recursively can take a while, and the queue should not wait for that, least of all at startup when entries may already be queued. RunClearLogic touches neither the map nor m_sDirPath. It receives the name of the folder in use as an argument, so it needs no lock.

That name is needed for one edge case. The list is sorted newest first by folder name, so if the clock was once wrong and left five folders dated in the future, today's folder would sit at index 5 or beyond and be deleted while it is being written. The loop now passes over it. In that odd situation six folders remain instead of five, which I accept.

I also change how a failed deletion is treated. The present loop calls Delete inside the one outer try, so a single locked file in the oldest folder ends the whole run, and the same folder would block every later run too. With a try around each deletion the remaining folders still go, and the stubborn one is tried again at the next day change. As an example, a start on 2024-03-09 with folders for the first to the eighth of March leaves nine in place today. With the new lines indices 8 to 5 are deleted, which are the first to the fourth, and the fifth to the ninth stay.

For users of the class, GetLogDirPath is where the difference shows. It can return another folder later in the same process, so code that stores the value once keeps pointing at the earlier day. That folder still exists for several days, so nothing breaks at once, but Web2Helper, which reads the path in more than one spot, is worth a look. The switch happens with the first entry of the new day, so a process that logs nothing overnight keeps reporting the old folder until then.

A test should pin down the day change first: entries with tDay on two consecutive days end up under two folders, and a late one for the first day stays in the second. It should then check that two UsingLog calls leave one consumer, and that Log and Error still record the same caller for a given depth. For pruning it should cover eight dated folders plus one that is not a date, a folder that cannot be deleted, and five future-dated folders beside the one in use.

@@ -1,10 +1,12 @@
 /*
  * Queues formatted log lines from any thread and writes them to per-model log files through a
  * single background consumer. Log and Error capture a timestamp, thread id and the calling method
- * from the stack, then add an entry to a blocking queue. UsingLog must run first: it creates
- * today's dated folder under the app-data log path and starts the thread that runs RunLogLogic.
- * That thread opens one FileLog per model name, inside that folder, on the model's first entry.
- * RunClearLogic prunes old dated folders, keeping the five newest.
+ * from the stack, then add an entry to a blocking queue. UsingLog must run first: it enters
+ * today's dated folder under the app-data log path and starts the one thread that runs
+ * RunLogLogic. That thread opens one FileLog per model name, inside the current folder, on the
+ * model's first entry there. The first entry stamped with a later day moves logging on to that
+ * day's folder. Whenever a new day is entered, RunClearLogic prunes old dated folders in the
+ * background, keeping the five newest and always the one in use.
  */
 using System;
 using System.Collections.Concurrent;
@@ -29,6 +31,10 @@
         {
             internal string sModel = "";
             internal string sLog = "";
+            /// <summary>
+            /// Date on which the entry was logged; it decides when the consumer changes folders.
+            /// </summary>
+            internal DateTime tDay;
         }
         /// <summary>
         /// Shared instance that every static method reads and writes.
@@ -36,8 +42,8 @@
         static LogUtils g_instance = new LogUtils();
 
         /// <summary>
-        /// Empty until UsingLog sets it; every FileLog created by the consumer is initialised with
-        /// this folder.
+        /// Empty until UsingLog sets it, then the folder of the day being logged; every FileLog
+        /// created by the consumer is initialised with the folder current at that moment.
         /// </summary>
         public string m_sDirPath = "";
 
@@ -52,9 +58,18 @@
         /// </summary>
         BlockingCollection<LogItemStruct> m_vLogBlocks = new BlockingCollection<LogItemStruct>();
         /// <summary>
-        /// Caches one FileLog per model name so each model keeps writing to the same log.
+        /// Caches one FileLog per model name so each model keeps writing to the same log for the
+        /// whole day. Also serves as the lock for the day state below.
         /// </summary>
         Dictionary<string, FileLog> m_vLogMap = new Dictionary<string, FileLog>();
+        /// <summary>
+        /// Day whose folder is in use; DateTime.MinValue until the first folder is entered.
+        /// </summary>
+        DateTime m_tLogDay = DateTime.MinValue;
+        /// <summary>
+        /// Set once the consumer thread runs, so repeated UsingLog calls do not start another.
+        /// </summary>
+        bool m_bConsumerStarted = false;
 
         public LogUtils()
         {
@@ -77,17 +92,18 @@
                 await Task.Factory.StartNew(() => {
                     try
                     {
-                        // Log path plus a folder named for today's date in yyyy_MM_dd form, with
-                        // an External subfolder.
-                        g_instance.m_sDirPath = string.Format("{0}{1}\\External", g_instance.AppLogPath, DateTime.Now.ToString("yyyy_MM_dd"));
-                        if (!Directory.Exists(g_instance.m_sDirPath))
-                        {
-                            Directory.CreateDirectory(g_instance.m_sDirPath);
-                        }
-                        // Each call starts another background consumer, which does not keep the
-                        // process alive; entries queued before this point wait in the queue until
-                        // then.
-                        new Thread(() => { g_instance.RunLogLogic();}) { IsBackground = true }.Start();
+                        lock (g_instance.m_vLogMap)
+                        {
+                            g_instance.EnterLogDay(DateTime.Now.Date);
+                            // Only the first successful call starts the background consumer, which
+                            // does not keep the process alive; entries queued before this point
+                            // wait in the queue until then.
+                            if (!g_instance.m_bConsumerStarted)
+                            {
+                                new Thread(() => { g_instance.RunLogLogic();}) { IsBackground = true }.Start();
+                                g_instance.m_bConsumerStarted = true;
+                            }
+                        }
                     }
                     catch
                     {
@@ -105,21 +121,11 @@
         {
             try
             {
-                int threadId = Thread.CurrentThread.ManagedThreadId;
-                string sTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss-fff");
                 // Frame 0 is this method and frame 1 its caller, so the default 2 records the
-                // caller's caller; a depth past the stack's end throws here and the entry is
-                // dropped.
+                // caller's caller; a depth past the stack's end makes AddEntry throw and the
+                // entry is dropped. The frame must be taken here, not one call deeper.
                 StackFrame sa = new StackFrame(iSatck);
-                MethodBase ft = sa.GetMethod();
-                string sClassName = ft.DeclaringType.FullName;
-                string sMethodName = ft.Name;
-                string content = string.Format("{0}  [{1}]  [Info]  {2}::{3}  {4}", sTime, threadId, sClassName, sMethodName, sLog);
-                LogItemStruct vLog = new LogItemStruct();
-                vLog.sLog = content;
-                vLog.sModel = sModel;
-                // Only enqueues, so the caller never waits on file I/O.
-                g_instance.m_vLogBlocks.Add(vLog);
+                g_instance.AddEntry("Info", sModel, sLog, sa.GetMethod());
             }
             catch
             {
@@ -131,18 +137,9 @@
         {
             try
             {
-                int threadId = Thread.CurrentThread.ManagedThreadId;
-                string sTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss-fff");
+                // Identical to Log apart from the [Error] tag.
                 StackFrame sa = new StackFrame(iSatck);
-                MethodBase ft = sa.GetMethod();
-                string sClassName = ft.DeclaringType.FullName;
-                string sMethodName = ft.Name;
-                // Identical to Log apart from the [Error] tag.
-                string content = string.Format("{0}  [{1}]  [Error]  {2}::{3}  {4}", sTime, threadId, sClassName, sMethodName, sLog);
-                LogItemStruct vLog = new LogItemStruct();
-                vLog.sLog = content;
-                vLog.sModel = sModel;
-                g_instance.m_vLogBlocks.Add(vLog);
+                g_instance.AddEntry("Error", sModel, sLog, sa.GetMethod());
             }
             catch
             {
@@ -169,6 +166,79 @@
             }
         }
 
+        /// <summary>
+        /// Formats one line and queues it; ft is the method that the line names as its origin.
+        /// </summary>
+        private void AddEntry(string sLevel, string sModel, string sLog, MethodBase ft)
+        {
+            int threadId = Thread.CurrentThread.ManagedThreadId;
+            // One clock reading serves the printed time and the day, so the two always agree.
+            DateTime tNow = DateTime.Now;
+            string sTime = tNow.ToString("yyyy-MM-dd HH:mm:ss-fff");
+            string sClassName = ft.DeclaringType.FullName;
+            string sMethodName = ft.Name;
+            LogItemStruct vLog = new LogItemStruct();
+            vLog.sLog = string.Format("{0}  [{1}]  [{2}]  {3}::{4}  {5}", sTime, threadId, sLevel, sClassName, sMethodName, sLog);
+            vLog.sModel = sModel;
+            vLog.tDay = tNow.Date;
+            // Only enqueues, so the caller never waits on file I/O.
+            m_vLogBlocks.Add(vLog);
+        }
+
+        /// <summary>
+        /// Makes the folder of tDay the current one, creating it if needed. Throws, with the
+        /// previous day still in use, when the folder cannot be created. The caller holds the lock
+        /// on m_vLogMap.
+        /// </summary>
+        private void EnterLogDay(DateTime tDay)
+        {
+            // Log path plus a folder named for the date in yyyy_MM_dd form, with an External
+            // subfolder.
+            string sDayName = tDay.ToString("yyyy_MM_dd");
+            string sDirPath = string.Format("{0}{1}\\External", AppLogPath, sDayName);
+            if (string.IsNullOrEmpty(m_sDirPath))
+            {
+                // The very first path is published even if creating the folder fails below.
+                m_sDirPath = sDirPath;
+            }
+            if (!Directory.Exists(sDirPath))
+            {
+                Directory.CreateDirectory(sDirPath);
+            }
+            if (tDay == m_tLogDay)
+            {
+                return;
+            }
+            m_sDirPath = sDirPath;
+            m_tLogDay = tDay;
+            // Each FileLog is bound to the folder it was initialised with, so every model has to
+            // open a new one.
+            m_vLogMap.Clear();
+            // Deleting folders can be slow and must not hold up the queue.
+            Task.Run(() => RunClearLogic(sDayName));
+        }
+
+        /// <summary>
+        /// Moves on to the day of an entry, never back: an entry that was overtaken around
+        /// midnight stays in the newer folder. The caller holds the lock on m_vLogMap.
+        /// </summary>
+        private void FollowEntryDay(DateTime tDay)
+        {
+            if (tDay <= m_tLogDay)
+            {
+                return;
+            }
+            try
+            {
+                EnterLogDay(tDay);
+            }
+            catch(Exception ex)
+            {
+                // The entry still goes to the previous folder; the next one tries again.
+                Debugger.Log(3, null, $"[[LogUtils] EnterLogDay error:{ex.Message}]");
+            }
+        }
+
         private void RunLogLogic()
         {
             try
@@ -181,10 +251,11 @@
                     try
                     {
                         FileLog vLog = null;
-                        // Guards the map because every UsingLog call starts another consumer
-                        // thread.
+                        // Guards the map and the current day because a repeated UsingLog call may
+                        // change both from another thread.
                         lock (m_vLogMap)
                         {
+                            FollowEntryDay(content.tDay);
                             if (m_vLogMap.ContainsKey(content.sModel))
                             {
                                 vLog = m_vLogMap[content.sModel];
@@ -229,7 +300,11 @@
             return yTime.CompareTo(xTime);
         }
 
-        private void RunClearLogic()
+        /// <summary>
+        /// Deletes all but the five newest dated folders; sUsedName, the folder being written, is
+        /// kept whatever its age.
+        /// </summary>
+        private void RunClearLogic(string sUsedName)
         {
             try
             {
@@ -256,12 +331,22 @@
                     vList.Sort(CompareDirByName);
                     // After the newest-first sort the last element is the oldest. With eight dated
                     // folders, indices 7, 6 and 5 are deleted, leaving the five newest.
-                    var index = vList.Count - 1;
-                    while(vList.Count > 5)
-                    {
-                        vList[index].Delete(true);
-                        vList.RemoveAt(index);
-                        index--;
+                    for(var index = vList.Count - 1; index >= 5; index--)
+                    {
+                        // Folders dated in the future can push the one in use past the fifth place.
+                        if(vList[index].Name == sUsedName)
+                        {
+                            continue;
+                        }
+                        try
+                        {
+                            vList[index].Delete(true);
+                        }
+                        catch(Exception ex)
+                        {
+                            // A locked folder must not keep the others from being pruned.
+                            Debugger.Log(3, null, $"[[LogUtils] delete {vList[index].Name} error:{ex.Message}]");
+                        }
                     }
                 }
             }
